The Part 2 tests only check a oneof by sending a message with one filled payload and comparing the case before and after. Two behaviours that senders and receivers depend on are left open. Nothing checks that when bytes carry two payloads of the same oneof, the later one wins and nothing of the earlier one survives. Nothing checks that a payload whose only field sits at its zero value still tells the receiver which command was chosen. Please cover both for the control messages, and the first for the document messages too, keeping every existing check.

The two loops I am extending do the same thing for SendData and ControlTransport: each message goes through MessageAssert.RoundTrips, and the case property of the result is compared with that of the input. That shows one chosen payload surviving one trip. It says nothing about how a decoder behaves when a second member of the same oneof arrives, and nothing about a payload that has no bytes of its own.

The first gap matters because protobuf allows it on the wire. Two serialized messages of one type, placed end to end, are a valid encoding of their merge. For a oneof, a later, different member has to replace the earlier one, while ordinary scalar fields take the last value written. A decoder that kept the earlier payload, or left the case pointing at it, would pass both loops today, since each message they decode is a single ControlTransport or SendData on its own.

The second gap sits next to the enum rule in the header comment: enum fields at their zero value are never written. Taken alone, SetAlphaTypeControlType with AlphaType.Unknown serializes to nothing. Put inside a ControlTransport, that same empty payload must still be written as a field tag and a length of zero, because that is the only sign of which command was picked. If it were dropped, the receiver would see no command at all.

For the replacement rule I want one generic helper that takes a MessageParser and an array, because the expectation is identical for both wrapper types. For each message it joins that message's bytes to those of the next one, parses the result and expects it to equal the next message. Comparing whole messages is stronger than comparing cases, since it also catches leftovers from the earlier payload. I considered setting two properties on one instance instead, but that only exercises the setters and never reaches the decoder. I also leave MessageAssert alone: its signature is used elsewhere, and the parser on each message type gives me all I need.

The index wraps round, so the last message is followed by the first and every message takes a turn on both sides. Take the CcliDocument message with MessageId 4, the last in its array. Today it is only decoded alone and gives back its own case. With the helper its bytes are also followed by those of the first document, and the result must equal that first document, with its MessageId rather than 4 and no CcliDocument. Likewise the SetPlayRate command with PlayRate 2 must vanish when the first command follows it.

There is one condition on the arrays. If two neighbours chose the same member, protobuf would merge the two payloads instead of replacing one, and the equality could fail for a correct decoder. Each array is meant to hold a different payload per entry, so this should hold for the present entries, but I state it in the helper's comment so that whoever adds an entry knows. A scalar left at its default in the later message would be a similar trap, because the earlier value would remain; the comment covers that as well.

For the empty payload I add a separate test with two commands, AlphaType.Unknown and NativeRotationType.RotateStandard. For the first, the wrapper's bytes must not be empty, and the decoded ControlTypeCase must still be SetAlphaType. The non-empty check is needed on its own: comparing cases before and after would also pass if both sides reported that nothing was chosen, whereas a wrapper with no choice and no other field has no bytes. Keeping it apart from the enum test leaves that test's claim, that zero values are not written, undisturbed.

The header comment describes what the tests do with these arrays, so it has to mention the pairwise decoding and the new default-payload check. No new import is needed, since System.Linq supplies Concat and ToArray and Google.Protobuf supplies MessageParser and ToByteArray. The existing assertions stay as they are, and only test code changes.

@@ -1,7 +1,9 @@
 /*
  * Runs Part 2 message types through MessageAssert.RoundTrips and compares oneof cases before and
  * after wherever a wrapper message carries one of several payloads. SendData and ControlTransport
- * each hold one payload per instance, so arrays of them test every chosen case in a loop. One test
+ * each hold one payload per instance, so arrays of them test every chosen case in a loop, and
+ * neighbours in each array are decoded back to back to check that the later payload wins. One test
+ * checks that a payload left at its defaults still selects its case. Another
  * checks that enum fields at their zero value are never written. The last test reads decoded test
  * pattern definitions through the IProTestPatternParameters interface.
  */
@@ -17,6 +19,20 @@
     {
         static UUID Id(string s) => new UUID { String = s };
 
+        // Joins the bytes of each message to those of the next one, wrapping round at the end, and
+        // expects the decoder to return the later message with nothing left of the earlier one.
+        // Neighbours must choose different oneof members, because two payloads of the same member
+        // merge, and any other field set in one message must be set in all of them.
+        static void AssertLaterPayloadReplacesEarlier<T>(MessageParser<T> parser, T[] messages) where T : IMessage<T>
+        {
+            for (int i = 0; i < messages.Length; i++)
+            {
+                var later = messages[(i + 1) % messages.Length];
+                var joined = messages[i].ToByteArray().Concat(later.ToByteArray()).ToArray();
+                Assert.Equal(later, parser.ParseFrom(joined));
+            }
+        }
+
         [Fact]
         public void LibraryAndSettingsDocumentsRoundTripThroughSendData()
         {
@@ -88,6 +104,8 @@
             };
             foreach (var sent in documents)
                 Assert.Equal(sent.MessageTypeCase, MessageAssert.RoundTrips(sent).MessageTypeCase);
+            // MessageId lies outside the oneof, so the later id has to win along with the payload.
+            AssertLaterPayloadReplacesEarlier(SendData.Parser, documents);
         }
 
         [Fact]
@@ -112,6 +130,7 @@
             };
             foreach (var command in commands)
                 Assert.Equal(command.ControlTypeCase, MessageAssert.RoundTrips(command).ControlTypeCase);
+            AssertLaterPayloadReplacesEarlier(ControlTransport.Parser, commands);
 
             // TriggerCue carries a full Presentation and Playlist alongside its handle and nested
             // trigger options, so one message spans both Part 1 and Part 2 types.
@@ -147,6 +166,23 @@
                 // codes show that the explicit zero values left no trace in the message's state.
                 var empty = (IMessage)System.Activator.CreateInstance(message.GetType());
                 Assert.Equal(empty.GetHashCode(), message.GetHashCode());
+            }
+        }
+
+        [Fact]
+        public void OneofPayloadLeftAtItsDefaultsStillSelectsItsCase()
+        {
+            // Each payload has no bytes of its own, so only the wrapper's tag and zero length tell
+            // the receiver which command was chosen.
+            var defaults = new[]
+            {
+                new ControlTransport { SetAlphaType = new ControlTransport.Types.SetAlphaTypeControlType { AlphaType = AlphaType.Unknown } },
+                new ControlTransport { SetRotation = new ControlTransport.Types.SetNativeRotationControlType { Rotation = Media.Types.DrawingProperties.Types.NativeRotationType.RotateStandard } },
+            };
+            foreach (var chosen in defaults)
+            {
+                Assert.NotEmpty(chosen.ToByteArray());
+                Assert.Equal(chosen.ControlTypeCase, MessageAssert.RoundTrips(chosen).ControlTypeCase);
             }
         }
 
